The form's repair path is never exercised. One test checks that a registered service turns the button into "Reparar", and the repair behaviour is only checked by calling the worker script directly. Nothing clicks through a repair from the form. Nothing confirms that a completed install makes the next start of the form offer repair. I want both paths covered, with the same guarantees the direct-script repair test already gives: only the server lines change, the id survives, and exactly one faithful backup exists. I also want a failure inside the form's run to surface as itself, not as an unrelated progress-bar mismatch.

Today the tests drive the setup form in two ways. StartOffersRepairOnlyWhenTheServiceExists shows the form and reads the button text. InstallSetsUpAndConfiguresTheService calls the private Run method by reflection and pumps messages until the returned Task completes. Repair is tested only by calling the worker script itself with -RepararExistente, in RepairReplacesOnlyTheServerLines and in RecoveryGivesBackThePersonalConfiguration. So the link between the form being in repair mode and the worker doing a repair is never checked. If the form started the worker without the repair switch, or lost track of its mode between start-up and the click, no test would notice.

There is a second gap, at the end of the install test. The install checks that sc.exe query RustDesk returns 0, and the start-up test shows that a registered service is what makes the form say "Reparar". The obvious consequence is that a freshly installed machine should open the form in repair mode next time. No test checks that. It is cheap to assert, because the install test already has a working service at that point: show a second form and check that the button reads "Reparar".

The pumping loop is the part most worth sharing. The install test has it inline, with a comment on why it polls with Application.DoEvents and does not block. A second test that drives Run needs exactly the same loop. I want it in one helper, Drive, that takes the shown form, calls Run through Call, and pumps until the task completes. The comment moves with it, because the reason still holds: continuations are posted through the WindowsFormsSynchronizationContext that Shown installs, so a blocking Wait would deadlock.

While the loop moves, I also fix how it treats a failed task. The current loop stops when IsCompleted is true, and that includes faulted and cancelled tasks. It never looks at the outcome. If Run throws, the test goes on to Assert.Equal(100, bar.Value) and fails with something like "Expected: 100, Actual: 40". That message hides the real exception. After the loop, Drive calls run.GetAwaiter().GetResult(), which returns at once for a successful task and rethrows the original exception for a faulted one. This sharpens the check and does not loosen it. A run that faults still fails the test, but now with the cause.

For the repair case I need the same starting state that RepairReplacesOnlyTheServerLines builds. That is a personal RustDesk2.toml whose rendezvous, custom-rendezvous, key and relay lines all name another host, a direct-server line that belongs to the user, and a separate RustDesk.toml holding the id. Copying that setup and its seven assertions into a second test would let the two drift apart. So the sample text becomes a constant, Outro. Writing the two files becomes Seed. The checks become AssertRepaired. The existing direct-script test then reads as Fresh, register the dummy service, Seed, run the worker with -RepararExistente, AssertRepaired. The new form-driven test uses the same Seed and AssertRepaired, with Drive in place of the worker call.

I keep the sample text exactly as it is today. It is "rendezvous_server = 'outro:21116'\n[options]\ncustom-rendezvous-server = 'outro'\nkey = 'outro'\nrelay-server = 'outro'\ndirect-server = 'Y'\n". The backup assertion compares the backed-up file to that string byte for byte. Any change to the constant would quietly change what "faithful backup" means.

AssertRepaired keeps every check the current test makes, and in the same order. The word "outro" must be gone from the rewritten file. With the host taken from the worker script, say h, the file must contain "rendezvous_server = 'h:21116'" and "relay-server = 'h'". "direct-server = 'Y'" must still be there. The id file must still contain 123456789. A single RustDesk2.toml must exist anywhere under Backups, and it must equal Outro. So for the seeded input, the direct path and the form path must both give the same result: every server line points at h, the user's direct-server stays, and exactly one backup holds the original six-line text.

The new test also checks the form's own end state, the way the install test does. The bar must be at 100 and the install button hidden. Before driving, it asserts that the button reads "Reparar". That guards the premise. If the dummy service somehow failed to register, the test would otherwise run an install instead of a repair and could still pass on the config checks. The form probably passes -RepararExistente when it is in repair mode, since the button text and the status label both switch on the service's presence. But that is exactly what this test is meant to establish, not something it relies on.

On edge cases, the dummy service is registered with binPath= x, just as in the start-up and direct-repair tests. The direct repair test already expects the worker to report "100|" against that dummy service with -RepararExistente. So a repair from the form should be able to finish against it too, provided the form passes the same switch. The Single() in AssertRepaired also pins down that the form performs one repair per click and does not back up twice, for example by running an install pass and then a repair pass.

For the install test's new tail, I keep the first form open while a second one is shown inside its own using block. That matches how StartOffersRepairOnlyWhenTheServiceExists uses separate Shown() calls. Shown sets the synchronization context again each time, which is harmless on the same thread. The second form only needs its constructor and start-up messages, so no further pumping is needed beyond the DoEvents that Shown already does.

I considered making Drive return the task so each test could inspect it. No test needs anything but success, and rethrowing inside the helper gives the clearest failure. I also considered a form-driven test for the incomplete-install case. That path probably asks the user for authorisation through a dialog, which would block a headless test. I leave it to the direct-script test that already covers it.

None of the reflection names change. Field and Call still look up "install", "bar", "status", "Run" and "UpdateStatus" exactly as before. The UpdateStatus, recovery and incomplete-install tests are untouched. Fresh, Worker, Script and Host keep their current behaviour, so every existing assertion still runs unchanged. Two checks are new: the button text after install, and the full repair-through-the-form test. The only stricter behaviour in existing code is that a faulted Run now fails the install test with its own exception, where before it failed on the progress bar.

@@ -69,6 +69,32 @@
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         var form = new SetupForm(); form.Show(); Application.DoEvents(); return form;
     }
+    /// <summary>
+    /// Starts the form's Run and waits for it. Continuations of Run are posted to this thread, so
+    /// the loop pumps messages while polling; a blocking Wait would stop them from ever running.
+    /// A faulted run rethrows its own exception instead of failing later on the progress bar.
+    /// </summary>
+    static void Drive(SetupForm form) {
+        var run = (Task)Call(form, "Run");
+        while (!run.IsCompleted) { Application.DoEvents(); Thread.Sleep(50); }
+        run.GetAwaiter().GetResult();
+    }
+    // The server, custom-rendezvous, key and relay lines point at another host and must be
+    // rewritten, while direct-server and the separate id file must survive untouched.
+    const string Outro = "rendezvous_server = 'outro:21116'\n[options]\ncustom-rendezvous-server = 'outro'\nkey = 'outro'\nrelay-server = 'outro'\ndirect-server = 'Y'\n";
+    static void Seed() {
+        Directory.CreateDirectory(Personal);
+        File.WriteAllText(Path.Combine(Personal, "RustDesk2.toml"), Outro);
+        File.WriteAllText(Path.Combine(Personal, "RustDesk.toml"), "id = '123456789'\n");
+    }
+    static void AssertRepaired() {
+        var after = File.ReadAllText(Path.Combine(Personal, "RustDesk2.toml"));
+        Assert.DoesNotContain("outro", after); Assert.Contains($"rendezvous_server = '{Host}:21116'", after);
+        Assert.Contains($"relay-server = '{Host}'", after); Assert.Contains("direct-server = 'Y'", after);
+        Assert.Contains("123456789", File.ReadAllText(Path.Combine(Personal, "RustDesk.toml")));
+        // Exactly one backup copy must exist, and it must match the original byte for byte.
+        Assert.Equal(Outro, File.ReadAllText(Directory.GetFiles(Backups, "RustDesk2.toml", SearchOption.AllDirectories).Single()));
+    }
 
     [Fact]
     public void StartOffersRepairOnlyWhenTheServiceExists() {
@@ -107,31 +133,32 @@
     public void InstallSetsUpAndConfiguresTheService() {
         Fresh();
         using var form = Shown();
-        var run = (Task)Call(form, "Run");
-        // Continuations of Run are posted to this thread, so the loop pumps messages while
-        // polling; a blocking Wait would stop them from ever running.
-        while (!run.IsCompleted) { Application.DoEvents(); Thread.Sleep(50); }
+        Drive(form);
         Assert.Equal(100, Field<ProgressBar>(form, "bar").Value);
         Assert.False(Field<Button>(form, "install").Visible);
         Assert.Equal(0, Run("sc.exe", "query RustDesk"));
         Assert.Contains($"custom-rendezvous-server = '{Host}'", File.ReadAllText(Path.Combine(Service, "RustDesk2.toml")));
+        // The installed service is what the form looks for, so the next start offers repair.
+        using (var again = Shown()) Assert.Equal("Reparar", Field<Button>(again, "install").Text);
     }
 
     [Fact]
     public void RepairReplacesOnlyTheServerLines() {
-        Fresh(); Run("sc.exe", "create RustDesk binPath= x"); Directory.CreateDirectory(Personal);
-        // The server, custom-rendezvous, key and relay lines must be rewritten, while
-        // direct-server and the separate id file must survive untouched.
-        var before = "rendezvous_server = 'outro:21116'\n[options]\ncustom-rendezvous-server = 'outro'\nkey = 'outro'\nrelay-server = 'outro'\ndirect-server = 'Y'\n";
-        File.WriteAllText(Path.Combine(Personal, "RustDesk2.toml"), before);
-        File.WriteAllText(Path.Combine(Personal, "RustDesk.toml"), "id = '123456789'\n");
+        Fresh(); Run("sc.exe", "create RustDesk binPath= x"); Seed();
         Assert.StartsWith("100|", Worker("-RepararExistente"));
-        var after = File.ReadAllText(Path.Combine(Personal, "RustDesk2.toml"));
-        Assert.DoesNotContain("outro", after); Assert.Contains($"rendezvous_server = '{Host}:21116'", after);
-        Assert.Contains($"relay-server = '{Host}'", after); Assert.Contains("direct-server = 'Y'", after);
-        Assert.Contains("123456789", File.ReadAllText(Path.Combine(Personal, "RustDesk.toml")));
-        // Exactly one backup copy must exist, and it must match the original byte for byte.
-        Assert.Equal(before, File.ReadAllText(Directory.GetFiles(Backups, "RustDesk2.toml", SearchOption.AllDirectories).Single()));
+        AssertRepaired();
+    }
+
+    [Fact]
+    public void RepairFromTheFormReplacesOnlyTheServerLines() {
+        Fresh(); Run("sc.exe", "create RustDesk binPath= x"); Seed();
+        using var form = Shown();
+        // The form must be in repair mode before it runs, or this would test an install instead.
+        Assert.Equal("Reparar", Field<Button>(form, "install").Text);
+        Drive(form);
+        Assert.Equal(100, Field<ProgressBar>(form, "bar").Value);
+        Assert.False(Field<Button>(form, "install").Visible);
+        AssertRepaired();
     }
 
     [Fact]
